The three orbit checks, IsOrbitIntersected, IsTangentToOrbit and IsCrossToOrbit, each decide with a margin that is fixed in the code: 1 length unit, 4 degrees and half a degree. Nobody can ask for a stricter or looser answer. The length margin is the worst case, because it takes no account of scale: with radii of only a few units, two well separated concentric orbits are reported as intersecting. Callers should be able to choose the margin for each check. Calls that do not choose one must keep giving exactly the results they give today.

The three checks share one weakness: each compares a measured value against a limit and softens that limit by a literal number. IsOrbitIntersected subtracts 1 from the absolute difference of the radii, IsTangentToOrbit accepts an angle up to 4 degrees away from 180, and IsCrossToOrbit accepts one up to 0.5 degrees away from 90. None of these numbers can be reached from outside, so a caller who needs another margin has to write the test again.

The length margin is the one that really misleads. Angles mean the same thing at every scale, but a margin of 1 is a length in whatever unit the radii use. Against a radius of several hundred units it is a small allowance. Against radii of one or two units it is as large as the orbits themselves, and the inner bound stops rejecting anything.

A concrete case shows it. Take radii 1 and 1.5 with the same centre. The distance is 0, the sum is 2.5, and the inner limit is 0.5 minus 1, which is -0.5. Since 0 is neither above 2.5 nor below -0.5, the method returns true, although one circle lies wholly inside the other. With a margin of 0.1 given by the caller, the inner limit becomes about 0.4, 0 is below it, and the answer is false. Without a margin the same input still returns true, because the default stays 1.

I considered making the length margin relative, say a fraction of the larger radius. That would repair small scales without any new parameter, but it would silently change the answers for everyone who passes large radii and relies on the present allowance. Nothing in the method says which unit a caller uses, so any fraction I picked would be a guess. Letting the caller state the margin keeps that knowledge where it belongs.

For the shape of the option I choose an overload with one extra float next to each existing method. The short form passes a named default to the long form, so each comparison is written only once and the two forms cannot drift apart. An optional parameter would read almost the same at a call, but it alters the signature of the existing method, and keeping the old signatures as they are is the more cautious choice for public static methods.

Settable static fields for the margins would be another route, and AU and AUdouble are already public static fields. I reject it because a margin set for one scene or one unit would then leak into every other check in the program. The margin belongs to a single question, so it should travel with the call. For the same reason the defaults are constants and not fields: they document today's behaviour and nobody should be able to shift them while the program runs.

The tangent margin carries a warning that its number was found by testing and must not be changed. I respect that: the value stays 4, and the warning moves with it to the constant, since that is where someone would now be tempted to alter it. Offering another margin per call does not contradict the warning, because the tested number still applies whenever the caller says nothing. HelioCentricTransfer calls IsTangentToOrbit with two position offsets and no margin, so it goes on using 4 degrees.

The angle checks also have simple examples. For two vectors 177 degrees apart, the distance from 180 is 3, so IsTangentToOrbit says true today and keeps saying so by default; with a margin of 1 it says false. For two vectors 91 degrees apart, IsCrossToOrbit measures 1 against 0.5 and says false, and with a margin of 2 it says true. Both comparisons remain inclusive, so an angle exactly on the margin still counts.

One asymmetry in IsOrbitIntersected deserves care. The allowance applies only to the inner bound; the test against the sum of the radii has none. It would be tempting to apply the new margin to both sides, but then the default of 1 would start accepting circles that lie slightly apart, and those are rejected today. So the margin lowers the inner bound only, and both the comment and the parameter description say so, because a caller would otherwise reasonably expect it to work both ways.

The extremes behave sensibly without special handling. A margin of 0 in IsOrbitIntersected gives the plain geometric test, and circles that touch from the inside still count, because the inner comparison is a strict less-than. A margin larger than the difference of the radii makes the inner bound negative, so it never rejects. A negative margin tightens the inner bound, while in the angle checks it makes every answer false, since an absolute value cannot be at or below a negative number. I see no reason to reject such values; a false answer follows naturally from the comparison.

Moving the literals into float constants does not change the arithmetic. The 1, 4 and 0.5f were already used in float expressions, and the integers were converted to float there, so 1f and 4f give the same comparisons. The wording around the methods needs to follow, though: the summary of the short IsOrbitIntersected should state that a margin of 1 is used and that it suits only radii much larger than that, so a reader working in small units learns about the trap before falling into it.

Tests should fix two things. First, the short forms keep their answers: radii 1 and 1.5 on one centre give true, 177 degrees is tangent, 175 is not, 91 degrees is not a crossing. Second, the chosen margin is honoured: the same radii with 0.1 give false, 177 degrees with 1 gives false, 91 degrees with 2 gives true. One more case should hold the outer bound strict, for example radii 1 and 1 with centres 2.5 apart and a margin of 1, which must remain false.

@@ -25,6 +25,22 @@
 		public static double AUdouble = 149597870700d;
 
 		/// <summary>
+		/// Tolerance of IsOrbitIntersected when the caller gives none, in the unit of the radii.
+		/// </summary>
+		public const float DefaultIntersectionTolerance = 1f;
+
+		/// <summary>
+		/// Tolerance of IsTangentToOrbit in degrees when the caller gives none.
+		/// This number is obtained by testing. Do not change it 
+		/// </summary>
+		public const float DefaultTangentTolerance = 4f;
+
+		/// <summary>
+		/// Tolerance of IsCrossToOrbit in degrees when the caller gives none.
+		/// </summary>
+		public const float DefaultCrossTolerance = 0.5f;
+
+		/// <summary>
 		/// The transfer orbit. 
 		/// </summary>
 		ITrasnferOrbit transferOrbit;
@@ -46,38 +62,78 @@
 		}
 		/// <summary>
 		/// Determine weather the Target spacecraft's orbit is intersect with the target planet orbit 
+		/// DefaultIntersectionTolerance is used, which only suits radii much larger than 1. For
+		/// smaller radii use the overload that takes a tolerance.
 		/// </summary>
 		/// <param name="SpaceCraftOrbitRadius">Space craft orbit radius.</param>
 		/// <param name="SpaceCraftOrbitCenter">Space craft orbit center.</param>
 		/// <param name="TargetPlanetOrbitRadius">Target planet orbit radius.</param>
 		/// <param name="TargetPlanetOrbitCenter">Target planet orbit center.</param>
 		public static bool IsOrbitIntersected(float SpaceCraftOrbitRadius, Vector3 SpaceCraftOrbitCenter, float TargetPlanetOrbitRadius, Vector3 TargetPlanetOrbitCenter){ 
+			return IsOrbitIntersected (SpaceCraftOrbitRadius, SpaceCraftOrbitCenter, TargetPlanetOrbitRadius, TargetPlanetOrbitCenter, DefaultIntersectionTolerance);
+		}
+
+		/// <summary>
+		/// Determine whether the two orbits intersect, with a tolerance chosen by the caller.
+		/// </summary>
+		/// <param name="SpaceCraftOrbitRadius">Space craft orbit radius.</param>
+		/// <param name="SpaceCraftOrbitCenter">Space craft orbit center.</param>
+		/// <param name="TargetPlanetOrbitRadius">Target planet orbit radius.</param>
+		/// <param name="TargetPlanetOrbitCenter">Target planet orbit center.</param>
+		/// <param name="Tolerance">How far one orbit may lie inside the other and still count as
+		/// intersected, in the unit of the radii. Orbits that lie apart get no tolerance.</param>
+		public static bool IsOrbitIntersected(float SpaceCraftOrbitRadius, Vector3 SpaceCraftOrbitCenter, float TargetPlanetOrbitRadius, Vector3 TargetPlanetOrbitCenter, float Tolerance){ 
 			float distance = Vector3.Distance (SpaceCraftOrbitCenter, TargetPlanetOrbitCenter);
 			// Two circles meet only when the centre distance lies between the difference and the
-			// sum of the radii; the extra 1 allows a small overlap tolerance.
-			if (distance > SpaceCraftOrbitRadius + TargetPlanetOrbitRadius || distance < Mathf.Abs (SpaceCraftOrbitRadius - TargetPlanetOrbitRadius) - 1 ) { 
+			// sum of the radii; the tolerance lowers the difference only, the sum stays strict.
+			if (distance > SpaceCraftOrbitRadius + TargetPlanetOrbitRadius || distance < Mathf.Abs (SpaceCraftOrbitRadius - TargetPlanetOrbitRadius) - Tolerance ) { 
 				return false;
 			} else {
 				return true;
 			}
 		}
 
+		/// <summary>
+		/// Determine whether the two vectors are opposite, within DefaultTangentTolerance.
+		/// </summary>
 		public static bool IsTangentToOrbit(Vector3 Target1, Vector3 Target2){ 
+			return IsTangentToOrbit (Target1, Target2, DefaultTangentTolerance);
+		}
+
+		/// <summary>
+		/// Determine whether the two vectors are opposite, with a tolerance chosen by the caller.
+		/// </summary>
+		/// <param name="Target1">First vector.</param>
+		/// <param name="Target2">Second vector.</param>
+		/// <param name="Tolerance">Largest accepted difference from 180 degrees, in degrees.</param>
+		public static bool IsTangentToOrbit(Vector3 Target1, Vector3 Target2, float Tolerance){ 
 			float angle = Vector3.Angle (Target1, Target2);
-			//This number is obtained by testing. Do not change it 
-			if( Mathf.Abs(angle - 180) <= 4){
+			if( Mathf.Abs(angle - 180) <= Tolerance){
 				return true;
 			}else{
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Determine whether the two vectors are perpendicular, within DefaultCrossTolerance.
+		/// </summary>
 		public static bool IsCrossToOrbit(Vector3 Target1, Vector3 Target2){ 
+			return IsCrossToOrbit (Target1, Target2, DefaultCrossTolerance);
+		}
+
+		/// <summary>
+		/// Determine whether the two vectors are perpendicular, with a tolerance chosen by the caller.
+		/// </summary>
+		/// <param name="Target1">First vector.</param>
+		/// <param name="Target2">Second vector.</param>
+		/// <param name="Tolerance">Largest accepted difference from 90 degrees, in degrees.</param>
+		public static bool IsCrossToOrbit(Vector3 Target1, Vector3 Target2, float Tolerance){ 
 			
 			float angle = Vector3.Angle (Target1, Target2);
 			
-			// Vectors within half a degree of perpendicular count as crossing.
-			if( Mathf.Abs(angle - 90) <= 0.5f){
+			// Vectors within the tolerance of perpendicular count as crossing.
+			if( Mathf.Abs(angle - 90) <= Tolerance){
 				return true;
 			}else{
 				return false;
